A display size holds a width and a height that can only be changed independently. Anyone resizing an entry while keeping its shape, such as 1200 by 800 going to half the width, has to work out the other side by hand, and a slip distorts the size. Please let a size optionally keep its proportions, so that changing one side adjusts the other. It should be off by default, so existing sizes behave as today. Repeated resizing must not wear the proportions away, and copying a size must carry the choice across with exact dimensions.

Width and height are independent today. Each setter raises a zero or negative value to 1 and then stops, so changing one side never affects the other. That is right for free editing, but a size meant to keep its shape gets no help. The sizes control gives a new entry 1200 by 800, which is a natural starting point for scaling. With that entry, setting Width to 600 gives 600 by 800, and the caller has to know that 400 is the height that preserves the shape.

I want this as a switch on the size itself, since the two setters are the only place where both sides are at hand at the moment one changes. A separate scaling method would leave every caller that assigns Width or Height directly with the same arithmetic to do. The switch is a KeepAspectRatio property, off unless someone sets it. While it is off the setters do just what they do now, which matters because the settings code assigns Width and then Height from XML and needs both values to stand as read.

The tempting shortcut is a plain boolean, with the ratio derived from the current sides on each change. That wears away through rounding. Take 1200 by 800 narrowed to a width of 1: the height works out at about 0.67 and becomes 1, so the size is now square, and widening it back to 1200 would give 1200 by 1200. So I remember the ratio at the moment the lock goes on and compute from that. One double, _aspectRatio, can carry both facts, with 0 meaning unlocked. For this size it holds 1.5, a width of 600 gives a height of 400, and going down to 1 and back to 1200 restores 800. Turning the lock on again while it is already on must not recapture the ratio, or the same drift returns by another route.

The adjusted side is written straight to its field rather than through the other property. Going through the property would bounce between the two setters and recompute the value the caller has just given. The cost is that a subclass overriding Height does not see its setter run when Width changes under the lock. That only concerns sizes that have opted in, and whether any such subclass exists still has to be checked.

The minimum of 1 has to hold for the computed side too, so the result is rounded and kept between 1 and int.MaxValue. The upper bound matters because a very wide ratio times a large height can exceed what an int holds, and a plain cast would then yield nonsense. The requested side is corrected first, so a width of -5 on the locked 1200 by 800 becomes 1 and the height follows as 1.

There is one state with no usable ratio. The copy constructor given a null source leaves both sides at 0, and dividing those would produce NaN. The lock therefore only takes hold when both sides are positive; otherwise the property keeps reading false, which is honest about what the setters will do.

Copying needs the most care. CopyFrom assigns Width and then Height, and on a locked target each assignment would drag the other side along by the target's own ratio. Copying 1000 by 1000 into a locked 1200 by 800 would end at 1500 by 1000. So the lock is released before the values go in, and the source's ratio is taken over afterwards, including when the source is unlocked. Reading that ratio into a local first keeps copying an object onto itself harmless. The copy constructor starts unlocked and only has to take the ratio at the end.

Tests should pin the unlocked case at 600 by 800, the locked one at 600 by 400, the trip through width 1 and back, the copy into a locked target, and self-copy. The lock lives in memory only: I leave the stored settings alone, so a size loaded from XML comes back unlocked.

@@ -19,6 +19,11 @@
 		/// 高度尺寸值
 		/// </summary>
 		private int _height;
+
+		/// <summary>
+		/// 锁定的宽高比（宽/高），0 表示未锁定
+		/// </summary>
+		private double _aspectRatio;
 
         /// <summary>
         /// 获取或设置尺寸描述
@@ -54,6 +59,12 @@
                 {
                     _width = 1;
                 }
+
+                // The field is written directly, so the two setters do not call each other.
+                if (_aspectRatio > 0)
+                {
+                    _height = ToSideLength(_width / _aspectRatio);
+                }
             }
         }
 
@@ -75,7 +86,40 @@
                 {
                     _height = 1;
                 }
+
+                if (_aspectRatio > 0)
+                {
+                    _width = ToSideLength(_height * _aspectRatio);
+                }
             }
+        }
+
+        /// <summary>
+        /// 获取或设置是否保持宽高比，保持时修改一边会按比例调整另一边
+        /// </summary>
+        public virtual bool KeepAspectRatio
+        {
+            get
+            {
+                return _aspectRatio > 0;
+            }
+            set
+            {
+                // The ratio is taken only when the lock goes on, so rounding never accumulates.
+                // Without two positive sides there is no ratio, and the lock stays off.
+                if (value != (_aspectRatio > 0))
+                {
+                    _aspectRatio = (value && _width > 0 && _height > 0) ? (double)_width / _height : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将计算出的边长取整，并限制在 1 到 int.MaxValue 之间
+        /// </summary>
+        private static int ToSideLength(double length)
+        {
+            return (int)System.Math.Min(int.MaxValue, System.Math.Max(1, System.Math.Round(length)));
         }
 
 		/// <summary>
@@ -116,6 +160,7 @@
 				this.Name = data.Name;
 				this.Width = data.Width;
 				this.Height = data.Height;
+				_aspectRatio = data._aspectRatio;
 			}
 		}
 
@@ -127,9 +172,13 @@
 		{
 			if (data != null)
 			{
+				// Unlock first, so the old ratio does not distort the copied width and height.
+				double aspectRatio = data._aspectRatio;
+				_aspectRatio = 0;
 				this.Name = data.Name;
 				this.Width = data.Width;
 				this.Height = data.Height;
+				_aspectRatio = aspectRatio;
 			}
 		}
 
